The bridge tests only ever send one file of one fixed size, 200000 bytes. A file that fits in a single frame, or one that ends just past a frame boundary, is never checked. Nothing checks that a new session works after a delivery has closed the previous one. The replacement case only shows that the old code is refused, not that the new session hands over its own ticket and file. A phone that keeps receiving empty frames would also hang the test instead of failing it. The tests should cover these cases and fail promptly.

The test class plays the phone against the PC's bridge listener. The helper `telefonofnz` greets, checks the key confirmation, then reads the ticket, the `MessaggioPonteFile` header and decrypted frames until `contenuto.Length` reaches `file.Dimensione`, and acknowledges with "ricevuto". The file always comes from `filefnz`, which writes 200000 bytes cycling through `i % 251`. Every test that gets as far as the content therefore sends exactly that one length.

That leaves the size-dependent part of the exchange almost untested. The frame loop is the only place where the content is rebuilt, and its stopping rule is a plain `<` against the declared size. If the PC side splits the file into fixed blocks, the interesting sizes are a tiny file that needs one short frame and a file whose length is a block size or one byte more. 200000 is none of those in any obvious way. A bug in the last partial block, or in a file smaller than one block, would pass the current suite.

The first change is to let `filefnz` take the size, defaulting to 200000, so the three existing tests keep calling it unchanged and keep writing the same bytes. The comment above `File.WriteAllBytes` names the 200000 figure, so it has to become size-neutral. The `i % 251` pattern stays, because it is what makes a lost or reordered block visible in the equality check.

With that in place, a theory can run the whole delivery for several sizes: 1, 250, 65536 and 65537. I do not know the PC's frame size. It is probably a power of two, so 65536 and 65537 are a reasonable guess at a boundary. 250 sits just under the pattern's period, and 1 is the smallest real file. Each case asserts that the received bytes equal the file on disk and that the session closes within the same 3000 ms spin the first test uses. I deliberately leave 0 out. A zero-length file is a policy question for the PC, and registration might reject it. With size 0 the loop would read no frame at all, and the test would assert something the code may never promise.

The loop itself has a weakness that matters more once small and odd sizes are sent. `Sicurezza.Decifrafnz(...)!` suppresses a null, so a frame that fails to decrypt surfaces as a `NullReferenceException` on `blocco.Length` rather than a clear assertion. Worse, if a frame decrypts to an empty array, `contenuto.Length` never grows and the `while` spins forever on the next `leggiframefnz`. The test would hang rather than fail. Asserting `NotNull` and `NotEmpty` on each block turns both cases into an immediate, readable failure. It also states what the test actually expects: every frame carries part of the file. `Assert.NotNull` is annotated for flow analysis, so `blocco` can be declared `byte[]?` without another `!`. Declaring it nullable also compiles whether `Decifrafnz` returns `byte[]` or `byte[]?`, and the existing `!` suggests the latter.

The second gap is what happens after a delivery. `Sessione_ConsegnaFileEBigliettoUnaVoltaSola` proves that the used code is refused once the session closes. It does not prove that the PC is ready for the next `RegistraSessionePontefnz`. A listener that tore itself down, or left stale state, after the first delivery would pass every current test. A new fact should deliver one file and wait for the session to end, as the first test does. It should then register a second, differently sized file with different ticket values ("P2", "T2") and check that the phone receives exactly that ticket and those bytes. I create both files up front. `filefnz` calls `Trasferimento.Avviafnz` every time, and it is probably idempotent given how the existing tests call it, but keeping it out of the middle of a session avoids depending on that.

The third gap is in replacement. `SessioneAnnullataOSostituita_Rifiutata` registers twice with identical arguments ("P", "T" and the same path), then only checks the refusals. If the PC kept the first session's ticket and file and merely swapped the code, nothing would notice. A separate test registers a 200000-byte file with "P1"/"T1" and then a 5000-byte file with "P2"/"T2". It connects with the second code and expects "P2", "T2" and the 5000 bytes. With different sizes, a mix-up between the two sessions shows up in the content comparison, not only in the ticket strings.

Here are two example runs. Under the present lines, `filefnz()` always yields 200000 bytes, so the only declared size the loop ever meets is 200000. With the new lines, `filefnz(1)` writes the single byte 0, and the theory expects `esito.Contenuto` to be `[0]` after the loop. The loop runs while 0 < 1, reads one frame, asserts it is non-empty, and stops at length 1. `filefnz(65537)` writes bytes ending in `65536 % 251`, which is 25. If the PC dropped the final one-byte remainder, the loop would sit waiting for a frame that never comes. If it sent a padded or duplicated block, the array comparison would fail on length or content. If it sent an empty frame as the tail, the new `NotEmpty` check fails at once instead of looping.

I considered folding the size variation into the existing first test by turning it into a theory. That test also checks that a second phone with the same code is refused, which has nothing to do with size, and repeating it per size adds runtime without adding coverage. Keeping it a fact and adding a focused theory keeps each test about one thing. I also considered extending `EsitoTelefono` with a frame count to assert how many frames each size takes. That would pin the PC to a block size I can only guess, so I leave it out.

The header comment at the top of the class lists what the tests check, so it needs to mention the range of sizes and the follow-up session. No existing assertion is loosened. The only behavioural change to the helper is that a null or empty frame now fails an assertion where it used to throw or hang. The default argument keeps every current call of `filefnz` producing the same file.

xUnit runs the tests of one class sequentially, so the shared listener on port 47900 sees one phone at a time, as it does today. Each new test, the replacement test included, ends with a completed delivery and waits for `SessionePonteInCorsofnz` to turn false. The tests that follow therefore start from the same state the existing ones expect.

@@ -2,8 +2,10 @@
  * Plays a phone against the program's bridge listener on TCP port 47900. It sends an ephemeral
  * public key, derives keys from the reply and the QR code, and swaps key confirmations. Then it
  * reads an encrypted ticket, a file header and encrypted frames up to the declared size, and
- * acknowledges receipt. The tests check that a file is delivered once, that a wrong code is
- * refused without ending the session, and that a replaced or cancelled session is refused.
+ * acknowledges receipt. The tests check that a file is delivered once and intact at sizes on
+ * either side of a frame, that a new session works after a delivery, that a wrong code is
+ * refused without ending the session, and that a replaced session delivers its own ticket and
+ * file while a replaced or cancelled one is refused.
  */
 using System.Net.Sockets;
 
@@ -49,7 +51,11 @@
         // Decrypted frames are appended until the byte count reaches the size in the file header.
         while (contenuto.Length < file.Dimensione)
         {
-            byte[] blocco = Sicurezza.Decifrafnz(chiavi.Chiave, ProtocolloTrasferimento.leggiframefnz(flusso))!;
+            byte[]? blocco = Sicurezza.Decifrafnz(chiavi.Chiave, ProtocolloTrasferimento.leggiframefnz(flusso));
+            // A frame that fails to decrypt or carries nothing would leave the loop waiting
+            // forever, so both fail the test at once.
+            Assert.NotNull(blocco);
+            Assert.NotEmpty(blocco);
             contenuto.Write(blocco, 0, blocco.Length);
         }
         esito.Contenuto = contenuto.ToArray();
@@ -57,12 +63,12 @@
         return esito;
     }
 
-    private static string filefnz()
+    private static string filefnz(int dimensione = 200000)
     {
         Trasferimento.Avviafnz(null!, null);
         string percorso = Path.Combine(Ambiente.CartellaNuovafnz("ponte"), "documento.pdf");
-        // 200000 bytes cycling through 0 to 250, so a lost or misplaced block changes the content.
-        File.WriteAllBytes(percorso, Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray());
+        // Bytes cycling through 0 to 250, so a lost or misplaced block changes the content.
+        File.WriteAllBytes(percorso, Enumerable.Range(0, dimensione).Select(i => (byte)(i % 251)).ToArray());
         return percorso;
     }
 
@@ -82,6 +88,38 @@
         // Once the file is delivered the session closes, so a second phone with the same code gets
         // no welcome.
         Assert.False(telefonofnz(codice).Benvenuto);
+    }
+
+    // A file of one byte fits in a single short frame; the others sit on either side of a block
+    // boundary, where a dropped or padded last frame would show up.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    [InlineData(65536)]
+    [InlineData(65537)]
+    public void Sessione_ConsegnaFileDiOgniDimensione(int dimensione)
+    {
+        string percorso = filefnz(dimensione);
+        string codice = Trasferimento.RegistraSessionePontefnz(percorso, "PAC", "TOK");
+        EsitoTelefono esito = telefonofnz(codice);
+        Assert.Equal(File.ReadAllBytes(percorso), esito.Contenuto);
+        Assert.True(SpinWait.SpinUntil(() => !Trasferimento.SessionePonteInCorsofnz(), 3000));
+    }
+
+    [Fact]
+    public void NuovaSessione_DopoConsegna_ConsegnaIlNuovoFile()
+    {
+        string primo = filefnz();
+        string secondo = filefnz(1000);
+        Assert.NotNull(telefonofnz(Trasferimento.RegistraSessionePontefnz(primo, "P1", "T1")).Contenuto);
+        Assert.True(SpinWait.SpinUntil(() => !Trasferimento.SessionePonteInCorsofnz(), 3000));
+        // The listener must still serve the next registration once the first delivery closed it.
+        string codice = Trasferimento.RegistraSessionePontefnz(secondo, "P2", "T2");
+        EsitoTelefono esito = telefonofnz(codice);
+        Assert.Equal("P2", esito.Biglietto!.Pacchetto);
+        Assert.Equal("T2", esito.Biglietto.Token);
+        Assert.Equal(File.ReadAllBytes(secondo), esito.Contenuto);
+        Assert.True(SpinWait.SpinUntil(() => !Trasferimento.SessionePonteInCorsofnz(), 3000));
     }
 
     [Fact]
@@ -111,4 +149,20 @@
         Assert.False(Trasferimento.SessionePonteInCorsofnz());
         Assert.False(telefonofnz(secondo).Benvenuto);
     }
+
+    [Fact]
+    public void SessioneSostituita_ConsegnaIlSecondoBigliettoEFile()
+    {
+        string vecchio = filefnz();
+        string nuovo = filefnz(5000);
+        Trasferimento.RegistraSessionePontefnz(vecchio, "P1", "T1");
+        // The replacing session must hand over its own ticket and file, not the first one's; the
+        // two files differ in size so a mix-up also changes the content.
+        string codice = Trasferimento.RegistraSessionePontefnz(nuovo, "P2", "T2");
+        EsitoTelefono esito = telefonofnz(codice);
+        Assert.Equal("P2", esito.Biglietto!.Pacchetto);
+        Assert.Equal("T2", esito.Biglietto.Token);
+        Assert.Equal(File.ReadAllBytes(nuovo), esito.Contenuto);
+        Assert.True(SpinWait.SpinUntil(() => !Trasferimento.SessionePonteInCorsofnz(), 3000));
+    }
 }
